The grid nester often fails to report the best tiled sheet. It ranks candidate grids by how many tiles fit, not by how many parts end up on the sheet. As a result, a grid of several tiles that each hold few parts can beat, or hide, a single tile that holds many more. Tiles that placed nothing can also win.

The set of tile heights it tries is also off. A height where the parts fit exactly a whole number of times is skipped, and a height too short for any part, once spacing is allowed for, can be tried.

The reported layouts should always be the ones that place the most parts.

The constructor builds one TileNester per horizontal slice of the sheet. Slice i is nestHeight / i high, and the tile inside it is given one minPartSpacing less. The number of slices comes from Math.Ceiling(nestHeight / speculativeBiggerPartDimension), and the loop runs with i < ticks. Each nester reports through TCalc_OnTileNewResult. That handler works out how many tiles fit across and down and multiplies them into tileCount. Under the static mutex it reports the result only when tileCount beats maxTileCount.

The ranking is the main flaw. Tiles of different heights hold different numbers of parts, because one slice may carry three rows and another only one. Comparing tile counts across slices compares unlike things. Take nestHeight 1002 and the full width. Say the i = 1 nester puts 12 parts into its tile and the i = 3 nester puts 3 parts into each of its tiles. The first gives tileCount 1, since Round(1002 / 1002) is 1 both ways. The third gives tileCountVert = Round(1002 / 334) = 3, so tileCount is 3. If the i = 3 result arrives first, it is reported and the 12-part layout is later dropped as 1 is not above 3. If the i = 1 result arrives first, it is reported, and then the 9-part layout follows it as an apparent improvement. In both cases the caller ends up holding the worse sheet.

What actually matters to the user is the number of parts on the sheet. CopyAndCreateResultOfTiles clones every part of result.Layouts[0].Parts once per tile. So the placed count of a grid is tileCount times the number of parts in that first layout. Ranking on that product is exact for what the method builds. It also keeps the existing tie rule: only a strictly higher value is reported, so each OnNewResult places more parts than the one before. In the example above the new ranking compares 12 with 9, and the 12-part sheet wins whatever the arrival order.

I keep the field as an instance int but rename it to maxPlacedCount so its meaning is plain. It is private and nothing outside the class can rely on it. The mutex stays static and the compare, update and raise stay one step under it, as before. I also rewrite the comments around the check so they speak of parts placed rather than copies.

A tile result whose first layout is empty would give a placed count of zero. Under the old code it could still be reported whenever its tileCount was the highest so far, which fills the sheet with empty copies. A result with no layouts at all would throw on result.Layouts[0] inside CopyAndCreateResultOfTiles, while the mutex is held and never released. I check both cases at the top of the handler, before the mutex is taken, and return early. Such a tile contributes nothing, so dropping it matches the new ranking. It also means the copy method can rely on the first layout being there, and I say so in its comment.

I considered ranking on newResult.StraightLineUtilisation, which the copy method already computes into an unused local. That would need the full copy and arrange to be built for every candidate, inside the mutex. It would also change the meaning of a result from "more parts" to "denser parts", which is a different decision from the one this class makes. The part count is cheap, is known before any cloning happens, and matches the object's job of placing as many copies as possible.

The second flaw is in which slices get tried at all, and it feeds the first. With i < Math.Ceiling(H / p), an exact fit is lost. With nestHeight 900, a part side of 300 and no spacing, ticks is 3 and only slices 900 and 450 are tried. The 300 slice, which holds exactly one row three times over, never gets a nester.

The same formula ignores the spacing that is taken off each tile. Take a sheet height of 1010, borderAdjust 5 and minPartSpacing 2, so nestHeight is 1002. With a part side of 333, ticks is Ceiling(3.009) = 4 and i = 3 is tried. That tile is 334 - 2 = 332 high, shorter than the part, so the nester runs for nothing or returns an empty layout.

The right bound follows directly from how the tile height is formed. The tile for slice i is nestHeight / i - minPartSpacing, and it must be at least one part side high. So i may go up to nestHeight / (partSide + minPartSpacing), rounded down, with the loop inclusive. Floating-point division can land a hair under a whole number. I therefore round the quotient to five places before flooring, the same tolerance the handler already uses for tile counts. In the first example this gives 3 and tries 900, 450 and 300. In the second it gives Floor(1002 / 335) = 2 and tries 1002 and 501, whose tiles are 1000 and 499 high. The old comment's own case, 1000 with a part side of 300 and no spacing, still gives 3 and the slices 1000, 500 and 333.3, so ordinary inputs keep the same nesters.

I put the count in a small static helper rather than inline. That gives one place to handle a missing part side. An empty part list makes GetBiggestPartDimension return negative infinity. The old code relied on the division yielding negative zero and the ceiling then being zero or below. A zero part side would have divided by zero and cast infinity to int, which is not a value to trust. The helper returns zero unless the part side is a positive finite number, so no nester is created in those cases. I update the comment in GetBiggestPartDimension that described the tick count going to zero or negative.

The width side is left alone. Every nester still gets the full width less one spacing, and the handler's rounding of nestWidth / tileWidth is unchanged. The event, its delegate and RunAllTiles are untouched, so the ribbon control that holds a GridNester keeps calling it exactly as it does today. The only thing it notices is which results arrive and that each one places more parts than the last. I add a line to the summary on the delegate saying so.

A test should pin down both halves. For the slice count, it should check that 900 with side 300 and no spacing gives 3, that 1002 with side 333 and spacing 2 gives 2, and that negative infinity or zero gives 0. For the ranking, it should feed the handler a one-tile result with twelve parts and a three-tile result with three parts each, in both orders, and check that the twelve-part sheet is the last reported. It should also check that a result with an empty first layout, or no layouts, raises nothing and leaves the mutex free for the next call.

@@ -14,6 +14,7 @@
         /// <summary>
         /// A new result with an area of enclosing rectangle = nestWidth x nestHeight
         /// some of this rectange will still have parts placed, however.
+        /// Each result raised places more parts on the sheet than the one raised before it.
         /// </summary>
         /// <param name="newResult"></param>
         public delegate void ResultHandler(Result newResult);
@@ -28,7 +29,10 @@
         double borderAdjust;
         double minPartSpacing; // Adds a bit to spacing to make sure there is no intersection.
 
-        int maxTileCount = 0; // Keep track of how man units we are getting.
+        // The most parts any reported grid has placed so far. Grids are compared by parts placed,
+        // not by tile count, as one tall tile holding many parts can beat several short tiles
+        // that each hold few.
+        int maxPlacedCount = 0;
 
         public GridNester(NestProblem originalNestProblem, double addPartSpacing, double borderAdjust, double minPartSpacing)
         {
@@ -50,13 +54,15 @@
             // but will be ok most of the time.
             double speculativeBiggerPartDimension = GetBiggestPartDimension(nestProblem.Parts);
 
-            // The number of tile heights tried is the sheet height divided by the largest part
-            // side, rounded up. The loop starts at 1 and stops before this value, so each slice is
-            // at least one part side high. For example, a height of 1000 and a part side of 300
-            // give 4, and the slices tried are 1000, 500 and 333.3.
-            int ticks = (int)Math.Ceiling(this.nestHeight / speculativeBiggerPartDimension);
-
-            for (int i = 1; i < ticks; ++i)
+            // The number of tile heights tried is the largest number of slices whose tile, once
+            // its trailing spacing is taken off, is still at least one part side high. Slice i is
+            // nestHeight / i high and its tile is one part spacing less, so i may go up to
+            // nestHeight / (part side + spacing), rounded down, and the loop includes that value.
+            // For example, a height of 900, a part side of 300 and no spacing give 3, and the
+            // slices tried are 900, 450 and 300.
+            int ticks = GetSliceCount(this.nestHeight, speculativeBiggerPartDimension, minPartSpacing);
+
+            for (int i = 1; i <= ticks; ++i)
             {
                 // Each nester gets an equal slice of the height and the full width. Spacing is
                 // taken off both so the tile itself leaves room for its gap.
@@ -78,10 +84,26 @@
             return totalPartArea;
         }
 
+        // Returns how many equal slices of the given height each leave room for a tile at least
+        // one part side high, where each tile is one part spacing shorter than its slice. The
+        // quotient is rounded to five places before it is floored, so an exact fit that comes out
+        // as 2.9999999 still counts as 3. Returns zero when the part side is not a positive finite
+        // number, so no tile nester is created.
+        static int GetSliceCount(double height, double partSide, double partSpacing)
+        {
+            if (!(partSide > 0) || double.IsInfinity(partSide))
+            {
+                return 0;
+            }
+            double slicePitch = partSide + partSpacing;
+            double sliceCount = Math.Floor(Math.Round(height / slicePitch, 5));
+            return sliceCount < 1 ? 0 : (int)sliceCount;
+        }
+
         double GetBiggestPartDimension(List<ImportedGeometryInfo> parts)
         {
-            // With an empty part list this returns negative infinity. The tick count then becomes
-            // zero or negative, and no tile nester is created.
+            // With an empty part list this returns negative infinity. GetSliceCount then returns
+            // zero, and no tile nester is created.
             double biggestPartDimension = double.NegativeInfinity;
             foreach (ImportedGeometryInfo geometryInfo in parts)
             {
@@ -96,6 +118,15 @@
 
         void TCalc_OnTileNewResult(Result result, double tileWidth, double tileHeight)
         {
+            // Only the first layout of the tile result is repeated, so its parts are what one tile
+            // holds. A tile that placed nothing would fill the sheet with empty copies, so it is
+            // never reported. This check comes before the mutex is taken.
+            if (result.Layouts.Count == 0 || result.Layouts[0].Parts.Count == 0)
+            {
+                return;
+            }
+            int partsPerTile = result.Layouts[0].Parts.Count;
+
             tileHeight += minPartSpacing;
             tileWidth += minPartSpacing;
             // Adding minPartSpacing back to the tile size matches the spacing added to nestWidth
@@ -104,16 +135,20 @@
             int tileCountHorz = (int)Math.Round(nestWidth / tileWidth, 5); // 5 places of accuracy should suffice
             int tileCountVert = (int)Math.Round(nestHeight / tileHeight, 5);
             int tileCount = tileCountHorz * tileCountVert;
+            // Grids are ranked by the parts they put on the sheet. A tile count alone misleads
+            // when tile heights differ: one full height tile holding 12 parts places more than
+            // three third height tiles holding 3 parts each, though 3 tiles outnumber 1.
+            int placedCount = tileCount * partsPerTile;
 
             // The mutex is static, so all GridNester instances share it. The compare, the update
-            // of maxTileCount and the raised event are one step, so two tiles finishing together
+            // of maxPlacedCount and the raised event are one step, so two tiles finishing together
             // cannot both report as the best.
             bestSingleSquareTileFinderResultMutex.WaitOne();
-            // Only a strictly higher count is reported. A later tile with an equal count is
-            // dropped, so each OnNewResult carries more copies than the one before it.
-            if (tileCount > maxTileCount) // Check see if we are the best again using mutex to be sure.
+            // Only a strictly higher placed count is reported. A later grid with an equal count is
+            // dropped, so each OnNewResult places more parts than the one before it.
+            if (placedCount > maxPlacedCount) // Check see if we are the best again using mutex to be sure.
             { 
-                maxTileCount = tileCount;
+                maxPlacedCount = placedCount;
                 Result newResult1 = CopyAndCreateResultOfTiles(result, tileWidth, tileHeight, tileCountHorz, tileCountVert);
                 OnNewResult?.Invoke(newResult1);
             }
@@ -129,7 +164,8 @@
             newResult.TotalUnplacedCount = 0;
 
             // Only the first layout of the tile result is repeated. Parts placed on any later
-            // layout are ignored.
+            // layout are ignored. The caller has already checked that this layout exists and
+            // holds at least one part.
             List<LayeredGeometry> partsLayouts = result.Layouts[0].Parts;
 
             LayeredSheet newLayeredSheet = new LayeredSheet(nestProblem.Sheets[0].LayeredSheet.Duplicate());
